The view and modify buttons in the task grid pick an editor by walking a long hand-ordered chain of type checks. The first match wins, so a derived task class only reaches its own editor if someone remembered to place its check above its base class's check. The buy and sell sides of the multi-price tasks are ordered in opposite ways. A task opened from the grid should always land in the editor for its own most specific task class, whatever order the editors are listed in. Each editor should be declared once, next to where it is created.

Today dgvTask_CellContentClick decides which editor to open with seventeen `if (task is X) … else if (task is Y)` branches. Its own comment states the rule: the first matching type wins, so a derived class's check must stay above its base class's check, and a task matching none of the types opens nothing. Nothing enforces that rule. Every correct outcome depends on whoever last touched the chain keeping the order right.

The chain itself suggests the rule has not always been kept. MultiPriceFirstBuyTask is tested before FirstBuyTask, which fits a multi-price buy task deriving from the plain first-buy task. On the sell side the order is reversed: FirstSellTask is tested before MultiPriceFirstSellTask. If the two sides are built alike, and that is probably so but still has to be checked against the task classes, then a multi-price sell task clicked in the grid opens ucFirstSell instead of ucSingleFirstSell today.

The same risk applies to any other pair the chain happens to list base-first. BuyTask sits at the very top, for example, so any subclass of it would never reach a more specific editor. HighTask2 being tested before HighTask1 looks like someone once hit exactly this problem and fixed it locally.

Adding a task type also costs more than it should. The author creates the editor field and constructs it in the constructor, then has to find the right slot in a chain far away in the click handler. The slot is chosen by an inheritance fact that is not visible at either place.

What I want instead is for the class hierarchy itself to decide. Each editor is registered once, in the constructor, against the task class it edits. When the grid asks for an editor, the lookup starts at the task's own runtime class, climbs through BaseType, and returns the first registered class it meets. That class is by construction the most derived registered class the task belongs to. Registration order then carries no meaning at all, and the sell-side inconsistency cannot arise.

I considered simply swapping the two sell-side branches. That fixes the one case I can point at, but it keeps the fragility and the distance between the editor and its dispatch line.

I also considered a plain dictionary lookup on task.GetType(). That is exact but too strict. A task subclass without its own editor would suddenly open nothing, where today it falls through to its base class's editor. Walking up the base chain keeps that fallback and still prefers the deepest registration.

A linear scan that keeps the deepest match via IsSubclassOf would give the same answer. It is more code to reach the same result, so the base-chain walk is the cleaner choice.

The registry is a Dictionary<Type, TaskControl> field initialised at declaration, so it exists before the constructor body runs. RegisterEditor adds to it. A second registration of the same class throws ArgumentException at construction, so two editors can never silently compete for one task class. I place the seventeen registrations at the end of the constructor, after every editor has been built and before InitializeComponent. The constructor's doc comment already promises that the editors exist before designer-wired events or Load can reach SetControl, and the registrations belong to that same promise. Both that comment and the comment on the editor fields get a sentence saying the editors are registered for the grid.

FindEditor returns null for a null task, which matches today. The chain's `is` checks are all false for null, so nothing opens. An ITask whose class ancestry holds no registered class also returns null, and the handler then opens nothing, again as today. The handler keeps its surrounding try/catch that swallows everything. The column-name test, the bView flag and the delete branch stay as they are.

Only class registrations can ever be found, because BaseType never yields an interface. I note this in RegisterEditor's doc comment. All seventeen types that will be registered are the ones the chain tests today, and they are probably all concrete task classes.

Two examples show the difference. A HighTask2 task opens ucTransTwo under the present chain because its own check comes first. Under the new lookup the walk starts at HighTask2, finds it registered, and also returns ucTransTwo, whether or not HighTask2 derives from HighTask1. A MultiPriceFirstSellTask, assuming it derives from FirstSellTask, hits the FirstSellTask branch first today and opens ucFirstSell. Under the new lookup the walk starts at MultiPriceFirstSellTask, finds its own registration, and opens ucSingleFirstSell. In general, a task now gets a different editor only where the old chain broke its own stated rule.

Callers construct the control with a plain `new UcAutoTrade()`, one with an object initializer setting Dock. The constructor now also fills the registry, so a duplicate registration would surface there as an exception. With seventeen distinct classes that cannot happen, but a constructor smoke test is worth keeping.

Tests should drive the grid's view and modify buttons with one task of each type and assert which editor the opened FrmTask carries. That pins every one of the seventeen pairings and especially both multi-price first-sell and first-buy tasks. A task of an unregistered type should open nothing and raise nothing.

@@ -56,7 +56,8 @@
         /// <summary>
         /// One editor per task type, each created once and reused for every FrmTask opened for that
         /// type, whether for a new task, a view or an edit; SetControl replaces its content through
-        /// SetTask before each opening.
+        /// SetTask before each opening. The constructor also registers each one against the task
+        /// class it edits, which is how the grid's view and modify buttons find it.
         /// </summary>
         private UcBuy ucBuyControl;
         private UcSell ucSellControl;
@@ -85,10 +86,17 @@
 
         private UcSingleFirstSell ucSingleFirstSell;
 
+        /// <summary>
+        /// Editor for each task class, filled once in the constructor through RegisterEditor and
+        /// read by FindEditor when a grid row is viewed or modified.
+        /// </summary>
+        private readonly Dictionary<Type, TaskControl> editorsByTaskType = new Dictionary<Type, TaskControl>();
+
 
         /// <summary>
         /// The editor controls are built before InitializeComponent, so they exist before any event
-        /// wired by the designer or in Load can pass them to SetControl.
+        /// wired by the designer or in Load can pass them to SetControl. Each one is registered
+        /// against its task class in the same place, so the grid can find it as well.
         /// </summary>
         public UcAutoTrade()
         {
@@ -119,6 +127,26 @@
             ucSingleFirstBuy = new UcSingleFirstBuy() { Dock = DockStyle.Fill };
 
             ucSingleFirstSell = new UcSingleFirstSell() { Dock = DockStyle.Fill };
+
+            // Each editor is registered against the task class it edits; the grid uses the most
+            // derived registered class a task belongs to, so this order carries no meaning.
+            RegisterEditor(typeof(BuyTask), ucBuyControl);
+            RegisterEditor(typeof(SellTask), ucSellControl);
+            RegisterEditor(typeof(ReduceTask), ucReduceControl);
+            RegisterEditor(typeof(IncreaseTask), ucIncreaseControl);
+            RegisterEditor(typeof(HighTask1), ucTransOne);
+            RegisterEditor(typeof(HighTask2), ucTransTwo);
+            RegisterEditor(typeof(HighTask3), ucTransThree);
+            RegisterEditor(typeof(ProfessionTask1), ucTransFour);
+            RegisterEditor(typeof(ProfessionTask2), ucTransFive);
+            RegisterEditor(typeof(FirstBuyTask), ucFirstBuy);
+            RegisterEditor(typeof(FirstSellTask), ucFirstSell);
+            RegisterEditor(typeof(KeepProfitTask), ucKeepProfit);
+            RegisterEditor(typeof(MeetConditionTask), ucMeetTrans);
+            RegisterEditor(typeof(BatchInceaseTask), ucBatchIncrease);
+            RegisterEditor(typeof(BatchReduceTask), ucBatchReduce);
+            RegisterEditor(typeof(MultiPriceFirstBuyTask), ucSingleFirstBuy);
+            RegisterEditor(typeof(MultiPriceFirstSellTask), ucSingleFirstSell);
 
             InitializeComponent();
         }
@@ -271,6 +299,36 @@
             // collection through TaskManager rather than touching grid rows.
             dgvTask.DataSource = TaskManager.Instance.Tasks;
 
+        }
+
+        /// <summary>
+        /// Records the editor that opens tasks of the given class from the grid. A class can be
+        /// registered only once; a second registration throws ArgumentException, so two editors
+        /// never compete for the same task class. Only classes are ever matched, since FindEditor
+        /// walks base classes and never reaches an interface.
+        /// </summary>
+        private void RegisterEditor(Type taskType, TaskControl editor)
+        {
+            editorsByTaskType.Add(taskType, editor);
+        }
+
+        /// <summary>
+        /// Walks from the task's own class up through its base classes and returns the editor of
+        /// the first class that has one, which is the most derived registered class the task
+        /// belongs to. Returns null for a null task or when no class in its ancestry is registered.
+        /// </summary>
+        private TaskControl FindEditor(ITask task)
+        {
+            if (task == null) return null;
+            for (Type type = task.GetType(); type != null; type = type.BaseType)
+            {
+                TaskControl editor;
+                if (editorsByTaskType.TryGetValue(type, out editor))
+                {
+                    return editor;
+                }
+            }
+            return null;
         }
 
         #region 事件处理
@@ -408,76 +466,13 @@
                     // View opens the editor read-only; modify goes through task.SetEdit() inside
                     // SetControl.
                     bool bView = dgvTask.Columns[e.ColumnIndex].Name == "colView";
-                    // The first matching type wins, so where one task class derives from another
-                    // the derived check has to stay above the base check; a task matching none of
-                    // these types opens nothing.
-                    if (task is BuyTask)
+                    // The editor registered for the most derived class the task belongs to is
+                    // used, whatever order the editors were registered in; a task whose classes
+                    // have no registered editor opens nothing.
+                    TaskControl editor = FindEditor(task);
+                    if (editor != null)
                     {
-                        SetControl(ucBuyControl, task, bView);
-                    }
-                    else if (task is SellTask)
-                    {
-                        SetControl(ucSellControl, task, bView);
-                    }
-                    else if (task is ReduceTask)
-                    {
-                        SetControl(ucReduceControl, task, bView);
-                    }
-                    else if (task is IncreaseTask)
-                    {
-                        SetControl(ucIncreaseControl, task, bView);
-                    }
-                    else if (task is HighTask2)
-                    {
-                        SetControl(ucTransTwo, task, bView);
-                    }
-                    else if (task is HighTask1)
-                    {
-                        SetControl(ucTransOne, task, bView);
-                    }
-                    else if (task is HighTask3)
-                    {
-                        SetControl(ucTransThree, task, bView);
-                    }
-                    else if (task is ProfessionTask1)
-                    {
-                        SetControl(ucTransFour, task, bView);
-                    }
-                    else if (task is ProfessionTask2)
-                    {
-                        SetControl(ucTransFive, task, bView);
-                    }
-                    else if (task is FirstSellTask)
-                    {
-                        SetControl(ucFirstSell, task, bView);
-                    }
-                    else if (task is MultiPriceFirstBuyTask)
-                    {
-                        SetControl(ucSingleFirstBuy, task, bView);
-                    }
-                    else if (task is MultiPriceFirstSellTask)
-                    {
-                        SetControl(ucSingleFirstSell, task, bView);
-                    }
-                    else if (task is FirstBuyTask)
-                    {
-                        SetControl(ucFirstBuy, task, bView);
-                    }
-                    else if (task is KeepProfitTask)
-                    {
-                        SetControl(ucKeepProfit, task, bView);
-                    }
-                    else if (task is BatchInceaseTask)
-                    {
-                        SetControl(ucBatchIncrease, task, bView);
-                    }
-                    else if (task is BatchReduceTask)
-                    {
-                        SetControl(ucBatchReduce, task, bView);
-                    }
-                    else if (task is MeetConditionTask)
-                    {
-                        SetControl(ucMeetTrans, task, bView);
+                        SetControl(editor, task, bView);
                     }
                 }
                 else if (dgvTask.Columns[e.ColumnIndex].Name == "colDel")
